While a user is rearranging a form in customization mode, there is no way to back out. Pressing Escape closes the whole form, and the half-finished arrangement is stored as the form's customization, so a layout the user meant to abandon comes back next time. Escape during customization should abandon the session instead: the layout returns to how it was when customizing began, nothing is written to storage, the menu goes back to its normal state and the form stays open. Outside customization Escape must still close the form, and the exit item must still save.

In customization mode the form has only one real way out, and it is a saving one. The exit menu item clears `inCustomization` and calls `HideCustomizationForm` on the layout control. The `HideCustomization` handler then builds a `LayoutControlCustomizationPersist`, calls `Save` and sets `CustomizationApplied` to true. That is right for someone who has finished, but nothing lets a user say that the arrangement was a mistake.

Escape is the key people reach for in that situation, and at present it does the opposite of what they expect. `ProcessCmdKey` compares the key with `Keys.Escape` and calls `SafeClose` without looking at the mode. The comment on `inCustomization` says what follows: `OnFormClosing` uses the flag to run `HideCustomization` so that open changes are saved. The form disappears and the abandoned arrangement is kept.

Take a form in layout A with no stored customization. The user picks the customize item, drags a group so the layout becomes B, and presses Escape. Under the present lines `ProcessCmdKey` calls `SafeClose`, closing finds `inCustomization` true, and `HideCustomization` saves B, provided saving is allowed at that moment. The next time the form opens it probably shows B. Under the new lines the same key press hides the customization form without saving and puts A back. `CustomizationApplied` stays false, and the form is still on screen.

The second case starts from a stored customization C. The user changes the layout to D and presses Escape. Today D replaces C in storage. With the new behaviour the form shows C again and storage still holds C, because no save runs. This case rules out the cheapest idea, which is to fall back to the default layout as the delete command does. The default is neither what the user had before nor what is stored, so the form would disagree with its own storage.

Reloading the stored customization is the other candidate, and I reject it too. When nothing is stored there is nothing to reload, so I would need a second path through the default layout. The stored copy can also differ from what was on screen when the session began. The thing to return to is the live layout at the moment customization starts, so I capture exactly that. `SaveLayoutToStream` on the layout control writes it into a `MemoryStream` before `ShowCustomizationForm` runs, and `RestoreLayoutFromStream` reads it back after `Position` is set to 0. The layout control's library already offers both methods, and no stored format is touched.

Suppressing the save needs care, because `HideCustomization` is an event handler that also does necessary work: it puts the dialog hook back to the state saved when customization opened. Detaching the handler for the discard would leave the hook switched off. So the handler keeps running, restores the hook first, and returns before the save when `discardingCustomization` is set. That flag is true only around the `HideCustomizationForm` call and is reset in a `finally` block, so an exception there cannot silently disable later saves.

This relies on the layout control raising its hide event before `HideCustomizationForm` returns. The exit item already depends on that call to trigger the save, and I expect the event to be synchronous, but it still has to be checked against the library version in use. If it arrived late, the flag would already be cleared and the handler would save the restored layout, which would be an unwanted write though not the abandoned arrangement.

The two menu handlers and the new path share nearly all their steps, so I put them behind `EnterCustomizationMode` and `LeaveCustomizationMode`, with a `keepChanges` argument for the way out. The exit item passes true and Escape passes false. Both paths clear the mode flag before hiding the form, as the exit handler does now, and both finish with the customize item visible and the exit item hidden. On the discard path the hide comes before the restore, so the layout is not replaced while the customization form is still attached to it. The style is then applied to the layout control again, since loading a layout can carry appearance settings with it.

Escape arrives by two routes. `ProcessCmdKey` handles it for every form, and `OnKeyPress` handles the character for non-modal forms. Changing only the first would leave a non-modal form that receives the key as a character closing and saving as before. Both now go through `HandleEscape`, which looks at `inCustomization` and either discards or calls `SafeClose`. Each caller still reports the key as handled in its own way.

I deliberately leave `SafeClose` alone. The code behind the form's own buttons calls it after setting `ReturnValue`, and there the intent is to close. Giving it a customization check would make a button press fail to close the form. Closing the window by other means while customizing also keeps its present meaning, which is to save the open changes. Only Escape gets the new meaning.

A rebuilt form needs one extra step. `RefreshLayout` replaces the controls for a new specification, and a layout captured before that describes controls that no longer exist. Restoring it afterwards could drop or misplace the new ones. If customization is open during a refresh, I capture again once the selected tabs are restored, so the rebuilt layout becomes the point of return. This is probably rare, but the wrong result would be confusing and the check is small.

Pressing Escape twice discards first and closes second, because the first press clears `inCustomization`. Holding the key long enough to repeat has the same effect. That is acceptable, since by the time the form closes the original layout is back and the flag is false, so closing has no open session to save. The captured stream is released whenever the mode ends, and `Dispose` releases it for a form that closes while still customizing.

I considered adding a discard item to the context menu as well. The existing item captions probably come from localized resources, and a new item would need a caption in each of them, so a hard-coded English one would look out of place. Escape alone fixes the harmful behaviour, and a menu item can call `LeaveCustomizationMode` with false later on.

A test should open a form with an in-memory storage, start customization through the context menu, change the layout and send Escape through a subclass that exposes `ProcessCmdKey`. It should assert that the form is still open, that the layout matches the starting one, that storage received no customization and that the menu items are back to normal. A second case should begin with a stored customization and check that it survives the discard. A third should leave through the exit item and confirm that the change is saved, and a last one should send Escape outside customization and expect the form to close.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 #nullable disable
@@ -65,10 +66,23 @@
 		private bool m_customizationApplied;
 
 		/// <summary>
-		/// Set by the customize menu item and cleared by the exit item; OnFormClosing uses it to
-		/// run HideCustomization so open changes are saved.
+		/// Set by EnterCustomizationMode and cleared by LeaveCustomizationMode; OnFormClosing uses
+		/// it to run HideCustomization so open changes are saved, and HandleEscape uses it to
+		/// choose between backing out and closing.
 		/// </summary>
 		private bool inCustomization;
+
+		/// <summary>
+		/// Layout as it stood when the open customization began, so that Escape can return to it;
+		/// null outside customization mode.
+		/// </summary>
+		private MemoryStream customizationStartLayout;
+
+		/// <summary>
+		/// True only while LeaveCustomizationMode hides the customization form to abandon the
+		/// changes; it keeps HideCustomization from saving them.
+		/// </summary>
+		private bool discardingCustomization;
 
 		/// <summary>
 		/// Applied in the constructor and removed in OnShown; its delegate gives each covering user
@@ -288,6 +302,12 @@
 			this.RefreshClientSize();
 			this.m_layoutControl.BestFit();
 			tabPageSelection.RestoreSelectedTabs(formSpec);
+			// A layout captured before the rebuild describes controls that are gone, so the
+			// rebuilt layout becomes the one an open customization returns to.
+			if (this.inCustomization)
+			{
+				this.CaptureCustomizationStart();
+			}
 			// Runs last because the tab-key check depends on the rebuilt controls.
 			UpdateDialogHook();
 		}
@@ -483,14 +503,19 @@
 		}
 
 		/// <summary>
-		/// Restores the hook, saves the layout of the sender to storage, and marks the
-		/// customization as applied; OnFormClosing also calls it directly.
+		/// Restores the hook, then, unless the changes are being discarded, saves the layout of
+		/// the sender to storage and marks the customization as applied; OnFormClosing also calls
+		/// it directly.
 		/// </summary>
 		private void HideCustomization(object sender, EventArgs e)
 		{
 			if (this.dialogHook is not null)
 			{
 				this.dialogHook.Enabled = this.dialogHookEnabledSaved;
+			}
+			if (this.discardingCustomization)
+			{
+				return;
 			}
 			LayoutControlCustomizationPersist LayoutControlCustomizationPersist = new LayoutControlCustomizationPersist(sender as LayoutControl, m_storage);
 			LayoutControlCustomizationPersist.Save(this.m_formSpec.FormSpecification);
@@ -539,21 +564,85 @@
 
 		private void customizeLayoutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			this.EnterCustomizationMode();
+		}
+
+		private void exitCustomizationModeToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.LeaveCustomizationMode(true);
+		}
+
+		/// <summary>
+		/// Captures the layout before the customization form opens, so the session can be
+		/// abandoned later.
+		/// </summary>
+		private void EnterCustomizationMode()
+		{
+			this.CaptureCustomizationStart();
 			this.inCustomization = true;
 			this.m_layoutControl.ShowCustomizationForm();
 			this.customizeLayoutToolStripMenuItem.Visible = false;
 			this.exitCustomizationModeToolStripMenuItem.Visible = true;
 		}
 
-		private void exitCustomizationModeToolStripMenuItem_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Hides the customization form, which runs HideCustomization. With keepChanges the layout
+		/// is saved there; without it nothing is saved and the layout captured at the start
+		/// returns.
+		/// </summary>
+		private void LeaveCustomizationMode(bool keepChanges)
 		{
 			this.inCustomization = false;
-			this.m_layoutControl.HideCustomizationForm();
+			this.discardingCustomization = !keepChanges;
+			try
+			{
+				this.m_layoutControl.HideCustomizationForm();
+			}
+			finally
+			{
+				this.discardingCustomization = false;
+			}
+			// The layout is replaced only after the customization form has let go of it.
+			if (!keepChanges)
+			{
+				this.RestoreCustomizationStart();
+			}
+			this.ReleaseCustomizationStart();
 			this.customizeLayoutToolStripMenuItem.Visible = true;
 			this.exitCustomizationModeToolStripMenuItem.Visible = false;
 		}
 
 		/// <summary>
+		/// Keeps the current layout in memory only; storage is not touched.
+		/// </summary>
+		private void CaptureCustomizationStart()
+		{
+			this.ReleaseCustomizationStart();
+			this.customizationStartLayout = new MemoryStream();
+			this.m_layoutControl.SaveLayoutToStream(this.customizationStartLayout);
+		}
+
+		/// <summary>
+		/// Returns to the captured layout and restyles it, as DeleteCustomization does for the
+		/// default layout.
+		/// </summary>
+		private void RestoreCustomizationStart()
+		{
+			this.customizationStartLayout.Position = 0;
+			this.m_layoutControl.RestoreLayoutFromStream(this.customizationStartLayout);
+			StyleOrSkin.Apply(this.m_formSpec.StyleAndSkinName, this.m_layoutControl.LookAndFeel, null);
+		}
+
+		private void ReleaseCustomizationStart()
+		{
+			if (this.customizationStartLayout is not null)
+			{
+				this.customizationStartLayout.Dispose();
+				this.customizationStartLayout = null;
+			}
+		}
+
+		/// <summary>
 		/// Leaves customization mode first so the customization form is hidden before the default
 		/// layout returns.
 		/// </summary>
@@ -567,13 +656,28 @@
 		}
 
 		/// <summary>
-		/// Escape closes every form, modal or not, and is reported as handled.
+		/// Abandons an open customization and leaves the form up; with none open, closes the form.
+		/// </summary>
+		private void HandleEscape()
+		{
+			if (this.inCustomization)
+			{
+				this.LeaveCustomizationMode(false);
+			}
+			else
+			{
+				this.SafeClose();
+			}
+		}
+
+		/// <summary>
+		/// Escape goes to HandleEscape for every form, modal or not, and is reported as handled.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (keyData == Keys.Escape)
 			{
-				this.SafeClose();
+				this.HandleEscape();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -604,7 +708,7 @@
 			if ((int)e.KeyChar == (int)Keys.Escape && !base.Modal)
 			{
 				e.Handled = true;
-				this.SafeClose();
+				this.HandleEscape();
 			}
 		}
 
@@ -696,10 +800,15 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container, the layout control and the dialog hook.
+		/// Disposes the captured customization layout, the designer container, the layout control
+		/// and the dialog hook.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseCustomizationStart();
+			}
 			if (disposing && components is not null)
 			{
 				components.Dispose();
